When the panel's GameObject starts inactive in the scene, code that adjusts its clip region or builds a scroll view before it is first shown works from an all-zero baseline. The panel can end up with an empty clip area and lose its authored position. These operations should use the panel's real clip range and position, whether or not the object has been activated yet.

The baseline, clipRange and panelPosition, is filled in exactly one place: Awake. Unity only calls Awake once the GameObject is active, so on an object saved inactive both fields keep their default of zero until the first activation. That is an ordinary state for this class, since the header says visibility is driven by toggling the GameObject unless onlyHide is set. Public methods on an inactive component can still be called, and by the header the offset, clip and reset methods all work from that baseline, while scroll views are sized from the clip region.

Take a panel authored with clip range (0, -100, 600, 400) at local position (0, 50, 0), on an inactive object. Today, anything reading the baseline before activation gets (0, 0, 0, 0) and (0, 0, 0). A scroll view built then probably has height 0 instead of 400. A reset is worse: it probably writes those zeros into the panel, and when Awake finally runs it reads the zeros back and keeps them as the baseline, so the authored values are gone for that instance. With the new lines the first read captures (0, -100, 600, 400) and (0, 50, 0), and Awake later finds HasBaseline set and leaves them alone.

I want the capture to happen on first use, with Awake as just one of the triggers. Turning clipRange and panelPosition into private read-only properties does that at the point every reader already goes through, so no method has to remember a call of its own. The alternative is an explicit call at the top of each public method, which repeats the same line and is easy to forget in the next one. Forcing the object active to provoke Awake would fight with the tween that owns visibility.

Both values have to be captured together. If each were read lazily on its own, moving the panel between the two reads would give a clip range and a position from different moments. CacheBaseline therefore stores both, and it sets HasBaseline last, so a failure while reading the panel does not leave the flag claiming a baseline that was never stored. Awake still activates objectRoot first and then captures, so an object that is active from the start gets its baseline at the same point as before. The one timing difference is for early callers: the baseline is now fixed at their first use, so a panel moved by other code between that call and activation keeps the earlier position as its baseline. The header sentence that credits Awake alone also needs correcting.

A test should put the component on an inactive object with the values above, reset the clip range, and check that the panel still has them; then activate it, apply an offset of (10, 0) and expect a clip centre of (10, -100). A second case should create a scroll view before activation and expect a view height of 400.

@@ -1,7 +1,8 @@
 /*
  * Drives an NGUI UIPanel whose visibility follows a Tween and builds ScrollView objects sized from
- * the panel's clip region. Awake caches the panel's clip range and local position as a baseline,
- * and the offset, clip and reset methods all work from that baseline. UpdateEnable shows or hides
+ * the panel's clip region. The panel's clip range and local position are cached as a baseline in
+ * Awake, or on first use if that comes earlier because the GameObject is still inactive. The
+ * offset, clip and reset methods all work from that baseline. UpdateEnable shows or hides
  * the panel whenever the tween's alive state differs from the current state. It does this either
  * by toggling the GameObject or, with onlyHide, by disabling the panel and its widgets. While the
  * tween runs, widgetsAreStatic is cleared, and OnTweenOut sets it back once a hide finishes.
@@ -33,15 +34,43 @@
     private bool IsOn { get; set; }
     private bool IsInit { get; set; }
 
-    private Vector4 clipRange;
-    private Vector3 panelPosition;
+    private bool HasBaseline { get; set; }
+
+    private Vector4 baseClipRange;
+    private Vector3 basePanelPosition;
+
+    private Vector4 clipRange
+    {
+        get
+        {
+            CacheBaseline();
+            return baseClipRange;
+        }
+    }
+    private Vector3 panelPosition
+    {
+        get
+        {
+            CacheBaseline();
+            return basePanelPosition;
+        }
+    }
 
 	private void Awake()
 	{
 		this.objectRoot.gameObject.SetActive(true);
+		this.CacheBaseline();
+	}
 
-		this.clipRange		= this.panel.clipRange;
-		this.panelPosition	= this.panel.transform.localPosition;
+	private void CacheBaseline()
+	{
+		// Awake does not run while the GameObject is inactive, so an earlier caller may get here
+		// first. The values are taken once, before anything in this class has changed the panel.
+		if(this.HasBaseline) return;
+
+		this.baseClipRange		= this.panel.clipRange;
+		this.basePanelPosition	= this.panel.transform.localPosition;
+		this.HasBaseline		= true;
 	}
 
 	private void SetEnable(Tween tween)
